Writing a frame index can damage the video file it is meant to describe. If an append fails partway, the bytes already written stay at the end of the file, and the file is left open. If an update fails after the old index is stripped, the file ends up with no index at all. A table that is only partly compressed is still stored and reported as success. A failed append or update should return false and leave the file as it was, as far as the disk allows. Successful writes and the stored format must not change.

The common thread here is what happens to the video file when storing an index goes wrong. AppendIndex and UpdateIndex both report failure through a bool, and a caller who receives false will reasonably assume that nothing happened. Today that assumption is wrong in several ways, and each of them costs something that is hard to recover: a clean recording, or the index that was already in it.

The first weakness is in _AppendData. The FileStream is opened and declared inside the try block, so the catch block has no access to it. When a write throws, the handler prints a debug line and the method returns false. Whatever reached the disk before the exception stays there, and the stream is left for the garbage collector to close at some later time.

With numbers: take a recording of 1000 bytes on a disk that fills up while the index is being written, so that the file has grown to 1100 bytes when the exception arrives. Under the present lines the method returns false and the file stays at 1100 bytes, with a tail that no longer ends in a complete footer. Under the new lines the length 1000 is remembered before the first write, the stream is closed, and the file is cut from 1100 back to 1000 bytes. The result is still false, but now it is an honest one.

The second weakness is the order of work in UpdateIndex. It validates the table, strips the existing index, and only then calls AppendIndex, which serializes and compresses. If ToByteArray returns false at that point, the old index is already gone and nothing replaces it. The failure has nothing to do with the file, yet the file pays for it. The simplest cure is to do everything that can fail in memory before touching the file, so I want serialization and compression to finish before RemoveIndex runs.

That ordering is why the conversion from table to compressed bytes has to be separated from the writing. AppendIndex currently mixes the two, so UpdateIndex cannot prepare the bytes without also writing them. Moving that part into a private step lets both public methods share it. AppendIndex keeps its own validation and its existing debug messages, and it still refuses an empty compressed result, so its successful path behaves as before.

Preparing early does not cover the disk itself failing during the second half of an update. For that I keep the compressed bytes of the present index in memory before stripping it, and write them back if the new ones cannot be stored. I take the raw stored bytes rather than going through ExtractIndex, because turning them into a table and back gains nothing and would add more steps that can fail. The space the old index occupied has just been released, so writing it back has a fair chance even on a nearly full disk.

As an example, consider a 1000-byte recording carrying 200 bytes of compressed index, with a replacement of 300 bytes that does not fit. Today the old index is stripped, the append fails, and UpdateIndex returns false with the 200 bytes lost. With the new order, the failed append is first rolled back to 1000 bytes, then the saved 200 bytes are appended again with their marker and footer. UpdateIndex still returns false, because the requested index is not in the file, but the earlier one is readable again.

The third weakness is in _CompressData. An exception from the deflate stream is swallowed by an empty catch, after which the method closes the stream and returns whatever has accumulated. AppendIndex only checks that the length is greater than zero, so a truncated result passes and is stored as if it were complete. Returning an empty array on any exception makes that existing check do its job. Closing the stream belongs inside the same try, since the final block is flushed there and a failure at that moment makes the output just as incomplete.

For the rollback I considered calling SetLength directly on the stream that failed. I decide against it because a FileStream can still hold buffered bytes that it could not write, and changing the length may try to flush them again and throw a second time. Closing the stream first, ignoring any error from the close, and then opening the file afresh for the truncation avoids depending on the state of a broken stream. Closing also matters for the update, because the attempt to write the old index back has to open the same file for writing.

The rollback must not run when there is nothing to undo. If the file cannot be opened at all, for instance because it is missing or locked, no length has been recorded and the file must be left alone. I mark this by starting the remembered length at -1 and truncating only when it is zero or greater. An empty file, whose length really is 0, is therefore still handled. The truncation also checks that the file is longer than the target, since SetLength would otherwise extend it.

One existing behaviour needs care. UpdateIndex relies on RemoveIndex to decide whether the file has a valid footer, and returns false without appending when it does not. I keep that decision where it is. If the old data cannot be read back but RemoveIndex still accepts the footer, the update goes ahead as it does now, only without anything to restore. Making readable old data a precondition would refuse to repair exactly the files that most need a new index.

There are limits I accept. If the disk refuses the truncation as well, or the old index cannot be written back, the file cannot be repaired from here, and the method can only print a debug message and return false. A process that dies between stripping and appending still leaves a file without an index. Closing that gap would take writing a second copy of the file, which seems out of proportion for video recordings that are probably large.

Nothing about the layout changes: the marker, the data and the footer are written by the same code in the same sequence, and a restored index goes through that same path. Signatures and return types stay as they are, so the callers that build clips and append an index to their output need no adjustment. The comment at the top describes UpdateIndex as a plain RemoveIndex followed by AppendIndex, which will no longer be true, so it has to say what the method now does. Whoever calls UpdateIndex should still be checked for any workaround around a lost index.

Tests should pin down the file content as well as the return value. A successful update should extract to the new table, and an update on a file without an index should return false and leave its bytes untouched. A table that validates but cannot be serialized, if one can be built, should leave the old index extractable. Forcing a write to fail halfway is harder with a path-based method and probably needs a small volume or a size limit; there the check is that the length matches the starting length and the file can be opened for writing straight away.

@@ -4,8 +4,9 @@
  * bytes and writes an eight-byte marker, the data and a fixed-size footer struct at the end of the
  * file. ExtractIndex and RemoveIndex both begin by reading and checking that footer in
  * _GetAppendedDataFooter. Extraction then reads the data back and inflates it, while removal
- * truncates the file to its recorded original length. UpdateIndex is RemoveIndex followed by
- * AppendIndex, so it needs an existing valid footer.
+ * truncates the file to its recorded original length. UpdateIndex prepares the new data first, then
+ * removes the old index and appends the new one, so it needs an existing valid footer. A failed
+ * append is cut off the file again, and a failed update puts the previous index back.
  */
 using System;
 using System.IO;
@@ -77,18 +78,10 @@
             returnVal = index.Validate();
             if (returnVal)
             {
-                byte[] data = new byte[0];
-                returnVal = index.ToByteArray(out data);
+                byte[] data;
+                returnVal = _SerializeIndex(index, out data);
                 if (returnVal)
-                {
-                    // An empty compressed result is treated as a failure, so nothing is appended.
-                    data = _CompressData(data);
-                    returnVal = data.Length > 0;
-                    if (returnVal)
-                        returnVal = _AppendData(filename, data);
-                }
-                else
-                    System.Diagnostics.Debug.WriteLine("to byte array failed");
+                    returnVal = _AppendData(filename, data);
             }
             else
                 System.Diagnostics.Debug.WriteLine("video index validate failed");
@@ -122,31 +115,81 @@
 
             if (index.Validate())
             {
-                // Any existing appended index is stripped first. A file without a valid footer
-                // makes RemoveIndex return false, so the update fails and nothing is appended.
-                if (RemoveIndex(filename))
-                {
-                    returnVal = AppendIndex(filename, index);
-                }
-            }
-            return returnVal;
-        }
-
+                // The new data is completely prepared before the file is touched, so a table that
+                // cannot be serialized or compressed leaves the existing index in place.
+                byte[] newData;
+                if (_SerializeIndex(index, out newData))
+                {
+                    // The stored bytes of the existing index are kept for putting them back. If
+                    // they cannot be read the update still goes on, with nothing to restore.
+                    byte[] previousData;
+                    bool hasPrevious = _ExtractData(filename, out previousData);
+
+                    // The existing appended index is stripped first. A file without a valid footer
+                    // makes RemoveIndex return false, so the update fails and nothing is appended.
+                    if (RemoveIndex(filename))
+                    {
+                        returnVal = _AppendData(filename, newData);
+
+                        // The update has failed either way, so returnVal stays false even when
+                        // the previous index is written back.
+                        if (!returnVal && hasPrevious)
+                        {
+                            if (!_AppendData(filename, previousData))
+                                System.Diagnostics.Debug.WriteLine("video index restore failed");
+                        }
+                    }
+                }
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Turns the index table into the compressed bytes that are stored in the file.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool _SerializeIndex(VideoFileFrameIndexTable index, out byte[] data)
+        {
+            bool returnVal = index.ToByteArray(out data);
+            if (returnVal)
+            {
+                // An empty compressed result is treated as a failure, so nothing is appended.
+                data = _CompressData(data);
+                returnVal = data.Length > 0;
+            }
+            else
+                System.Diagnostics.Debug.WriteLine("to byte array failed");
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Deflates the data. Returns an empty array on failure, never a partly compressed result.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         private byte[] _CompressData(byte[] data)
         {
-            MemoryStream ms_data = new MemoryStream();
-            System.IO.Compression.DeflateStream zip = new System.IO.Compression.DeflateStream(ms_data, System.IO.Compression.CompressionMode.Compress);
+            byte[] compressed = new byte[0];
             try
             {
+                MemoryStream ms_data = new MemoryStream();
+                System.IO.Compression.DeflateStream zip = new System.IO.Compression.DeflateStream(ms_data, System.IO.Compression.CompressionMode.Compress);
                 zip.Write(data, 0, data.Length);
-            }
-            catch (Exception)
-            { }
-
-            // Closing the deflate stream flushes its final compressed block into ms_data, so it
-            // must come before ToArray.
-            zip.Close();
-            return ms_data.ToArray();
+
+                // Closing the deflate stream flushes its final compressed block into ms_data, so it
+                // must come before ToArray.
+                zip.Close();
+                compressed = ms_data.ToArray();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("video index compress failed " + ex.Message);
+            }
+
+            return compressed;
         }
 
         private byte[] _DeCompressData(byte[] data)
@@ -172,7 +215,8 @@
         }
 
         /// <summary>
-        /// Appends data to the end of the file
+        /// Appends data to the end of the file. If writing fails, the file is closed and cut back
+        /// to the length it had before.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="data"></param>
@@ -180,9 +224,12 @@
         private bool _AppendData(string filename, byte[] data)
         {
             bool returnVal = false;
+            FileStream fs2 = null;
+            // Stays at -1 until the file is open and its length is known.
+            long originalLength = -1;
             try
             {
-                FileStream fs2 = new FileStream(filename, FileMode.Open, FileAccess.Write);
+                fs2 = new FileStream(filename, FileMode.Open, FileAccess.Write);
                 BinaryWriter bw = new BinaryWriter(fs2);
 
                 // set the position to the end.
@@ -193,7 +240,8 @@
 
                 // The length is captured before anything is written, so RemoveIndex can later
                 // truncate back to exactly the original content.
-                apdi.OriginalFileLength = fs2.Length;
+                originalLength = fs2.Length;
+                apdi.OriginalFileLength = originalLength;
 
                 // write the end marker
                 bw.Write(apdi.GetMarker());
@@ -217,9 +265,42 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("video index " + ex.Message);
-            }
-
-            return returnVal;
+
+                // The failed stream may still hold buffered bytes, and closing it can throw again.
+                // It is closed before the file is cut back through a fresh stream.
+                try
+                {
+                    if (fs2 != null) fs2.Close();
+                }
+                catch (Exception)
+                { }
+
+                if (originalLength >= 0)
+                    _TruncateFile(filename, originalLength);
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Cuts the file back to the given length; a file that is not longer is left alone.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="length"></param>
+        private void _TruncateFile(string filename, long length)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Write))
+                {
+                    if (fs.Length > length)
+                        fs.SetLength(length);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("video index rollback failed " + ex.Message);
+            }
         }
 
         public bool RemoveIndex(string filename)
